When the SQL Server stand-in fails to start or dies during a test, the tests do not say why. The stand-in's error output is redirected but never read. A stand-in that has already exited is still waited on for the full ten seconds, and the failure message gives only the line that was expected. If startup fails, the stand-in process is never cleaned up. If it has exited, cleanup can throw and hide the real failure. The pool-exhaustion test also reads the stand-in's login lines without waiting for them to arrive. Stand-in problems should fail fast and show what the stand-in printed.

The stand-in helper starts SqlServer.dll through the shared Start method. Start sets RedirectStandardInput, RedirectStandardOutput and RedirectStandardError to true. The constructor then hooks only OutputDataReceived, calls BeginOutputReadLine and waits for one line starting with "listening". Nothing ever reads the stand-in's standard error. That pipe fills silently. If the stand-in writes enough to it, the stand-in blocks on the write, and every test that depends on it then stalls until WaitFor gives up.

WaitFor polls Lines(start) every 50 milliseconds. It asserts that waited is below 10000 before each sleep, so it fails only after 200 sleeps. It never looks at whether the process is still alive. Take a stand-in that exits straight away with a nonzero code after writing one error line, for example because its port is taken. Today the constructor sits for ten seconds. It then fails with "the stand-in did not print 1 lines of listening", and that message says nothing about the exit, the exit code or the error text. The information needed to diagnose the problem exists but is thrown away.

The failure also leaks a process. The assertion inside WaitFor is thrown from the StandIn constructor. The using statement in each test never receives an object, so Dispose never runs and the stand-in is never killed. A stand-in that started but never printed "listening" keeps running after the test and can affect the next test that starts one.

Dispose itself calls process.Kill unconditionally. If the stand-in has already exited, Kill may throw depending on the platform. That exception would replace the assertion that was travelling out of the using block. The reader would then see a process error instead of the test failure that explains what happened.

I plan to drain and record the error stream the same way as the output stream. Another list, errors, gets an ErrorDataReceived handler. The constructor calls BeginErrorReadLine next to BeginOutputReadLine. I will guard both lists with the existing lock on lines rather than adding a second lock object, because the helper that reports them wants a consistent view of both at once. Lines(start) still filters only the output list, so every existing check that counts "login" or "closed" lines sees exactly what it saw before.

I considered simply turning off RedirectStandardError for the stand-in. The error text would then go to the test runner's console instead of blocking. That would mean either changing Start, which also serves the program under test and whose error output the tests assert on, or giving the stand-in its own start path. It would also push the text out of the failure message, which is where it is needed. Reading it asynchronously keeps Start shared and unchanged and puts the text where it helps.

WaitFor gets an early exit. On each pass where the count is still short, it first checks process.HasExited. HasExited can become true before the last output events have been delivered, so I will call the parameterless WaitForExit before deciding. With asynchronous reading started, that overload waits until the redirected streams reach their end. After that the lines list is complete, and I recheck the count. If the lines did arrive, WaitFor returns quietly. Otherwise it fails with a message saying the stand-in exited before printing the expected lines. The timeout path stays as it is, with the same 10000 millisecond bound and the same opening text. Both failure messages then get a description of the stand-in appended.

That description comes from a small private method. It reports whether the process exited and with what code, or that it is still running. It then lists every non-null output line and every non-null error line, each joined with a separator. It takes the lock while joining so the lists cannot change under it. Null entries appear because the data events deliver a null when a stream ends, and Lines already skips them, so the description skips them too.

For the leak, the constructor's WaitFor call goes inside a try block. The catch calls Dispose and rethrows. Dispose is then the single place that stops and releases the process. Because the constructor never returned, no using statement will call Dispose a second time, so there is no risk of touching a disposed Process.

Dispose itself kills only if HasExited is false, then waits and disposes as before. A stand-in that exits on its own between the check and the kill is a narrow window that I accept. The common case, a stand-in that died early and was detected by WaitFor, no longer makes cleanup throw. The test's own assertion then reaches the runner.

With these pieces in place, take the same hypothetical stand-in that exits with code 1 and writes one error line. The new constructor notices the exit on the first poll after it happens. The failure reads "the stand-in exited before printing 1 lines of listening; it exited with code 1, printed [] and wrote to error [...]", with the error line inside the brackets, and no stand-in is left behind. A healthy stand-in behaves exactly as today. It prints "listening", WaitFor returns on the first pass where the line is present, the error list stays empty, and Dispose kills the still-running process.

There is a smaller version of the same weakness in AttemptBFillsThePoolAndTimesOut. That test reads server.Lines("login") right after the program exits. The other two connection tests first call server.WaitFor on "closed". The stand-in's lines reach the test through asynchronous events from a separate process, so the hundredth login line may still be in flight when the count is taken. I will add server.WaitFor("login", 100) before the two login assertions. This only waits, up to the existing bound, for what the test already demands. It does not loosen the check. If fewer than 100 logins ever appear, the failure now includes the stand-in's output instead of a bare length mismatch.

What stays the same: every assertion in the four tests keeps its values, and Run and Lines on the program side are untouched. The existing timeout message is kept as the start of the new one. The output list and its filtering keep their meaning, so "listening", "login" and "closed" counts are taken from the same data as before.

The main thing to check by hand is the exit path in WaitFor, which is hard to pin down with an automated test without a deliberately broken stand-in. Starting a second stand-in while one is already listening would probably exercise it if the stand-in refuses a busy port, but that depends on its behaviour, which still has to be checked. For the existing tests, the expected result is that they pass as before, without extra delay, and that they leave no stand-in processes running after a run.

@@ -51,6 +51,7 @@
                     Assert.Equal((i + 1).ToString(), lines[i * 6 + 5]);
                 }
                 Assert.Contains("max pool size was reached", error);
+                server.WaitFor("login", 100);
                 Assert.Equal(100, server.Lines("login").Length);
                 Assert.Equal("login sa to SampleDb, 100 open", server.Lines("login").Last());
             }
@@ -107,6 +108,7 @@
         {
             private readonly Process process = Start("SqlServer.dll");
             private readonly List<string> lines = new List<string>();
+            private readonly List<string> errors = new List<string>();
 
             public StandIn()
             {
@@ -117,8 +119,24 @@
                         lines.Add(e.Data);
                     }
                 };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    lock (lines)
+                    {
+                        errors.Add(e.Data);
+                    }
+                };
                 process.BeginOutputReadLine();
-                WaitFor("listening", 1);
+                process.BeginErrorReadLine();
+                try
+                {
+                    WaitFor("listening", 1);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public string[] Lines(string start)
@@ -133,14 +151,33 @@
             {
                 for (int waited = 0; Lines(start).Length < count; waited += 50)
                 {
-                    Assert.True(waited < 10000, "the stand-in did not print " + count + " lines of " + start);
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        Assert.True(Lines(start).Length >= count, "the stand-in exited before printing " + count + " lines of " + start + Describe());
+                        return;
+                    }
+                    Assert.True(waited < 10000, "the stand-in did not print " + count + " lines of " + start + Describe());
                     Thread.Sleep(50);
+                }
+            }
+
+            private string Describe()
+            {
+                lock (lines)
+                {
+                    return "; it " + (process.HasExited ? "exited with code " + process.ExitCode : "is still running")
+                        + ", printed [" + string.Join(" | ", lines.Where(line => line != null)) + "]"
+                        + " and wrote to error [" + string.Join(" | ", errors.Where(line => line != null)) + "]";
                 }
             }
 
             public void Dispose()
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
                 process.Dispose();
             }
